The fire's flame keeps collapsing while a body charges on it. Each frame, `_Process` writes a new particle `Amount`: it lerps down from 50 while charging, jumps to 200 for the eruption, and returns to the charge value afterwards. The engine restarts a GPU particle system whenever its amount changes, so the flame is wiped and re-emitted dozens of times during a two-second charge. The eruption plume also vanishes the moment it ends. The flame should thin out and surge smoothly, with particles already in flight living out their lifetime. The particle counts at each stage should stay as they are today.

The emitter's size is driven straight from the charge state. `CreateFireEffect` starts it at `Amount = 50`. In `_Process`, the eruption branch sets `Amount = 200`. The normal branch sets `Amount = (int)Mathf.Lerp(50, 10, chargeProgress)` every frame. The 0.9 branch turns emission off and resets the lifetime.

The engine documents that changing `amount` on a GPU particle node restarts the particle system. The same documentation points to the amount ratio as the way to vary emission without a restart. This code changes the amount constantly, so the visual it aims for, a flame that slowly thins as the charge builds, never actually appears.

The restarts are frequent. While a body charges from zero up to the 0.9 threshold, the lerped value falls from 50 to 14. Each of those 36 integer steps is a new `Amount`, so the emitter is cleared roughly every 50 ms across the 1.8 seconds before emission is switched off. Take a body that has charged for 1.0 s. Progress is 0.5, the lerp gives 30, and the previous frame probably had 31. That frame throws away every particle on screen and starts over.

The eruption has the same problem at both ends. Going to 200 clears the flame, which is barely noticeable. Dropping back to the lerped value after `eruptionTimer` runs out clears the 200-particle plume all at once, instead of letting it rise and fade through the colour ramp.

My plan is to size the emitter once, for the largest count it ever needs, and to express every stage as a share of that budget. I will add constants for the budget (200), the resting count (50) and the fully charged count (10). `CreateFireEffect` will set `Amount` to the budget, and the rest of the code will only set `AmountRatio`. A small helper takes a particle count, clamps it to between 1 and the budget, and stores count divided by budget as the ratio. The eruption branch asks for the full budget. The normal branch asks for the same truncated lerp it uses today. The create path asks for the resting count. The effective emission rate is amount times ratio over lifetime, so each stage emits the same number of particles per cycle as before. For example, progress 0.5 gives 30 of 200, a ratio of 0.15, and the eruption gives ratio 1.0, which is 200 particles.

I also considered two gentler fixes. The first is to write `Amount` only when the integer actually changes. That still restarts on each of the 36 steps, so it fixes nothing. The second is to quantise the count into a few bands. That only cuts the number of restarts, and each remaining one still wipes the flame. A fixed amount with a varying ratio is the only approach that never restarts. The cost is that the GPU buffer is always sized for 200 particles rather than 50. For one small emitter that is acceptable.

I am keeping the int truncation so the documented numbers still hold. Progress 0.3 still gives 38, now 38 of the 200. The summary on `_Process` says progress 0.5 "sets Amount to 30", which will no longer be true. I will reword it to say that 30 of the budget are emitted. I will also rewrite the truncation comment in the normal branch so it explains that only the emitted share changes.

Edge cases. The clamp keeps the ratio above zero, so a bad count cannot silence the emitter; switching emission off stays the job of `Emitting` in the 0.9 branch, which I am not changing. The helper returns early when `particles` is null. That matches the per-frame null check `_Process` already makes, and it is safe in `CreateFireEffect` because the field is assigned before the call. `Lifetime` is still written each frame. As far as I know, the engine only notes a restart for amount, so I am leaving lifetime alone.

One thing still has to be checked: the project's engine version must expose `AmountRatio` on `GpuParticles3D`. The file already uses Godot 4 API names throughout, so this is probably fine, but the property only exists from the minor release that introduced it.

A test should pin down several things. It should drive `_Process` with tracked charge times and assert that `particles.Amount` stays at the budget throughout charging, eruption and return. It should assert that `AmountRatio` is 0.25 at rest, 0.15 at progress 0.5, 0.19 at progress 0.3 (38 of 200), and 1.0 while `eruptionTimer` is positive. A visual check should confirm that the eruption plume fades out naturally when the timer runs out, instead of disappearing in a single frame.

@@ -29,6 +29,13 @@
     /// </summary>
     private const float LAUNCH_IMPULSE = 50.0f; // Impulse for upward launch
     private const float ERUPTION_DURATION = 0.5f; // Duration of eruption after launch
+    /// <summary>
+    /// The emitter is allocated once with MAX_PARTICLES. The other counts are shares of that
+    /// budget, set through AmountRatio, because changing Amount restarts the particle system.
+    /// </summary>
+    private const int MAX_PARTICLES = 200; // Particles emitted during an eruption
+    private const int BASE_PARTICLES = 50; // Particles emitted by the resting flame
+    private const int CHARGED_PARTICLES = 10; // Particles emitted at full charge
     private AudioStreamPlayer3D sizzleSound; // Sound for charging
     private AudioStreamPlayer3D explodeSound; // Sound for explosion
 
@@ -59,7 +66,10 @@
         particles = new GpuParticles3D();
 
         // Configure particles
-        particles.Amount = 50;
+        // Size the emitter for the eruption up front; later changes only touch the emitted share,
+        // so the flame is never restarted.
+        particles.Amount = MAX_PARTICLES;
+        SetEmittedParticles(BASE_PARTICLES);
         particles.Lifetime = 1.5f;
         particles.Explosiveness = 0.1f;
         particles.Randomness = 0.5f;
@@ -300,8 +310,22 @@
     }
 
     /// <summary>
+    /// Sets how many of the MAX_PARTICLES particles are emitted per cycle. Only AmountRatio
+    /// changes, so particles already in flight live out their lifetime instead of being wiped.
+    /// </summary>
+    private void SetEmittedParticles(int count)
+    {
+        if (particles == null)
+        {
+            return;
+        }
+        particles.AmountRatio = Mathf.Clamp(count, 1, MAX_PARTICLES) / (float)MAX_PARTICLES;
+    }
+
+    /// <summary>
     /// Progress comes from the body closest to launch. For example, a maximum charge of 1.0 s gives
-    /// progress 0.5, which sets Amount to 30, Spread to 17.5 and velocity to 0.35–1.0.
+    /// progress 0.5, which emits 30 of the MAX_PARTICLES particles and sets Spread to 17.5 and
+    /// velocity to 0.35–1.0.
     /// </summary>
     public override void _Process(double delta)
     {
@@ -323,7 +347,7 @@
             if (isErupting)
             {
                 // Eruption state
-                particles.Amount = 200;
+                SetEmittedParticles(MAX_PARTICLES);
                 particles.Emitting = true;
                 particles.Lifetime = 2.0f;
                 if (particles.ProcessMaterial is ParticleProcessMaterial processMaterial)
@@ -342,8 +366,10 @@
             else
             {
                 particles.Emitting = true;
-                // The value is cast to int, which truncates the result: progress 0.3 gives 38.
-                particles.Amount = (int)Mathf.Lerp(50, 10, chargeProgress);
+                // The count is cast to int, which truncates the result: progress 0.3 gives 38 of
+                // the MAX_PARTICLES particles. Only the emitted share changes, so the flame thins
+                // out without losing the particles already in flight.
+                SetEmittedParticles((int)Mathf.Lerp(BASE_PARTICLES, CHARGED_PARTICLES, chargeProgress));
                 particles.Lifetime = 1.5f; // Reset lifetime
                 if (particles.ProcessMaterial is ParticleProcessMaterial processMaterial)
                 {
